When a task instance is canceled, nothing records why. Cancel takes no information, so a task stopped by an operator and one stopped because a maintenance window closed look identical afterwards: both simply end as canceled.

Let whoever cancels an instance supply a short reason through Cancel, and have it appear in that instance's log once it ends as canceled. If several reasons are given, keep the first. A blank reason counts as none, and a task that does not end as canceled must not show one. Calling Cancel without a reason must behave as it does today.

Today Cancel has no parameter. It checks that the instance is still usable and then calls Cancel on cancellationTokenSource, and the comment there says that this only requests cancellation: Run reports Canceled if the token is flagged when the workflow returns, or if the workflow throws OperationCanceledException. The token carries a flag and nothing else, so whatever the caller knew about the motive is lost at that call. When the task ends, the finally block of Run stamps endTime, traces the end and publishes TaskCompleted, and none of that can say why the stop was asked for.

The instance already has a log, logEntries, so that is the natural home for the reason; a reader who wants to know what happened to a task need not learn a second place. I add a Cancel overload taking a string, and the parameterless Cancel forwards null to it. An optional parameter on the existing method looks shorter, but ITaskInstance probably declares a Cancel without parameters, and a method with an optional parameter does not implement that member. The overload leaves the existing signature alone. Code that only holds an ITaskInstance cannot reach the new form until the interface declares it too, which is a separate decision; the factory constructs a TaskInstance directly, and its constructor call is untouched.

The reason could go into the log straight away inside Cancel, but that would be wrong in one real case. Cancellation is only a request, and the workflow may finish or fail before it notices. Logging at once would leave a completed task with a cancellation reason in its log. So Cancel only stores the text in a field, and Run decides at the end, when the outcome is known. In the finally block I add the entry only if status is Canceled and a reason is present.

Position inside the finally block matters. The entry goes in before endTime is set and before TaskCompleted is published, so a subscriber handling that event, or someone who sees a non-null end time and then opens the log, finds the reason already there. Someone polling Status alone could see Canceled a moment before the entry arrives; I accept that, because the end time and the completion event are the signals that the instance is finished. I take the lock on logEntries while adding, since other threads can be reading the log during the run.

Cancel and Run are on different threads, so the order of writes counts. The reason is stored before the token is flagged, which means a workflow that stops because of this very request cannot reach the end without the reason being visible. Interlocked.CompareExchange against null keeps the first reason when two callers race, and the later one still calls Cancel on the source as before. First wins because the first explanation is normally the one that brought the stop about.

Take an instance whose workflow honours the token. Under the present lines the only possible call is Cancel(), and the task ends Canceled with no entry saying why. With the new lines, Cancel("Maintenance window closed") ends the same way, but the log gains one last entry with exactly that text. If Cancel("Operator request") follows while the task is winding down, the log still shows only "Maintenance window closed".

Blank input needs a rule. Cancel(null), Cancel("") and Cancel("   ") all request the stop and store nothing, so no empty entry shows up and a later call with real text can still supply the reason. A reason given after Run has passed the finally block is kept in the field but never logged, which is right, as that request stopped nothing. On a disposed instance the overload makes the same CheckObjectState call before doing anything else, and the plain Cancel reaches that check through it.

Tests should pin down that a reason appears once, as the last entry, after a canceled run; that a second reason is ignored; that plain Cancel and a blank reason add no entry; and that a workflow which throws some other exception after a cancellation with a reason ends Failed without the reason in its log. The comment at the top of the file describes Cancel as only requesting a stop through a token, so it has to mention the optional reason as well.

@@ -5,7 +5,8 @@
  * nested ProgressTaskInstance; afterwards it records the status, the end time and any failure in
  * the log. Two wait handles connect the threads: progress reports signal an auto-reset event, the
  * end of Run signals a manual-reset event, and Wait blocks on them. Cancel requests a stop through
- * a cancellation token, and Dispose joins the thread before releasing the handles.
+ * a cancellation token, optionally with a reason that Run adds to the log when the task ends as
+ * canceled, and Dispose joins the thread before releasing the handles.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         private CancellationTokenSource cancellationTokenSource;
         private TaskInstanceStatus status;
 
+        /// <summary>
+        /// First non-blank reason given to Cancel, or null. It is written by the canceling thread
+        /// and read by Run once the outcome of the task is known.
+        /// </summary>
+        private string cancellationReason;
+
         internal TaskInstance(IExecutionContext executionContext, TaskDefinition task, int id, DateTime startTime)
         {
             ValidationHelper.IsNotNull(task, nameof(task));
@@ -159,7 +166,24 @@
 
         public void Cancel()
         {
+            Cancel(null);
+        }
+
+        /// <summary>
+        /// Requests cancellation and gives the reason for it. The reason is added to the log if the
+        /// task ends as canceled; a null or blank reason is ignored, and the first one given is kept.
+        /// </summary>
+        public void Cancel(string reason)
+        {
             CheckObjectState();
+
+            // The reason is stored before the token is flagged, so a workflow that stops because of
+            // this request cannot end before Run is able to see it.
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                Interlocked.CompareExchange(ref cancellationReason, reason, null);
+            }
+
             // This only requests cancellation. Run reports Canceled if the token is flagged when
             // the workflow returns, or if the workflow throws OperationCanceledException.
             cancellationTokenSource.Cancel();
@@ -239,6 +263,18 @@
             }
             finally
             {
+                // The reason is logged only here, because a task may still complete or fail after
+                // cancellation was requested. It precedes the end time and the completion event, so
+                // whoever reacts to those finds it in the log.
+                var reason = Volatile.Read(ref cancellationReason);
+                if (status == TaskInstanceStatus.Canceled && reason != null)
+                {
+                    lock (logEntries)
+                    {
+                        logEntries.Add(new TaskInstanceLogEntry(reason));
+                    }
+                }
+
                 endTime = DateTime.UtcNow;
                 ExecutionApplicationTrace.Source.TraceVerbose(SchedulerResources.TaskEnded, task.Name);
 
